The panel's page methods are posted as JSON built by pasting the raw values between quotes. A justification or work code holding a double quote, a backslash or a line break therefore produces a malformed request body, and the portal probably answers with an error rather than storing the movement. Free text typed into the justification field can contain any of these. The tests should send every value as a properly escaped JSON string. There should also be a case that proves such a justification reaches the Moviments row exactly as typed.

Today the Movement helper builds its body with string.Format. Each of latitude, longitude, checkedValue, workCodeIndex and justification is placed between literal double quotes with no escaping. That works for everything the current tests send: "Reason - notes", "0", "38.7223", task codes and "true"/"false". It stops working the moment a value contains a character that JSON gives a meaning to. This file is the end-to-end check of the make-movement page methods, yet it cannot exercise a justification with a double quote, a backslash or more than one line. In the real panel the justification is free text, so this gap matters.

Take the justification `Said "late"`. The body becomes `..."justification":"Said "late""}`. The string closes after `Said `, and the parser then finds `late` where it expects a comma or a brace, so the request is malformed. The portal then most likely answers with an error object instead of `{"d":"..."}`. Movement's shape assertion fails with the status and body in its message, so the test would report a broken request rather than the portal's behaviour. A backslash breaks things the same way: `C:\gate` puts `\g` in the body, and that is not a valid JSON escape. A raw line break is also invalid inside a JSON string.

The fix belongs in the one place where the body is assembled. I am adding a small static helper next to the other page helpers. It takes a string and returns it escaped for use between JSON quotes. It prefixes a backslash to `"` and `\`, writes every character below a space as a `\u` escape with four hex digits, and copies everything else unchanged. Movement passes all five values through it, coordinates and flags included. They cannot contain these characters today, but escaping every value keeps the rule simple and holds for any later caller. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

I considered pulling in a JSON serializer. The file uses no JSON library, so that would mean a new dependency just for a handful of fields. The body's shape is fixed, so only the string contents need care. I also considered escaping only the justification. But workCodeIndex is a task code taken from the database, and nothing prevents such codes from containing a quote, so all values go through the helper.

The answer side already copes. Movement reads the `d` value and runs Regex.Unescape on it, so backslash escapes in the portal's reply are undone. Nothing there changes. The existing tests send only plain text, so their bodies are identical before and after: `"0"` stays `"0"` and `"Reason - notes"` stays as it is. The no-session test still gets a non-success answer in the `{"d":...}` shape. The comment above the format call says every value is sent as a JSON string; I am extending it to say the values are escaped first.

The new test sits in the J2 region, next to the plain-justification case. It logs a fresh user in and posts EntryWork with work code "0". The justification is `Said "late" at C:\gate` followed by a CRLF and `second line`. It expects "SuccessAddMoviment", exactly one stored row for the employee, and that row's Justification equal to the original string character for character. The escaped body carries `Said \"late\" at C:\\gate\u000d\u000asecond line`. The portal's JSON reader decodes that back into the original text, so equality on the stored value proves the round trip. It does not just show that the request was accepted.

Edge cases: an empty string escapes to an empty string, so the default latitude and longitude of "" still send `""`. Characters above the ASCII range are copied unchanged and travel as UTF-8, since Send encodes the body with Encoding.UTF8 and the content type declares charset=utf-8. Control characters use lowercase hex, which JSON accepts. The test keeps the user's row isolated, as the others do, because AddUser makes a new employee, so Assert.Single stays meaningful.

What the test pins down is that free-text justifications are stored exactly as typed, across quotes, backslashes and line breaks. If the portal ever trims, re-encodes or mangles such text, this assertion shows the difference directly instead of failing on the request's shape.

@@ -133,6 +133,21 @@
         }
 
         [Fact]
+        public void AJustificationWithQuotesBackslashesAndLineBreaksIsStoredUnchanged()
+        {
+            var user = AddUser();
+            // Each of these characters would break the JSON body if it were sent unescaped; the
+            // row must still hold the text exactly as it was typed.
+            const string justification = "Said \"late\" at C:\\gate\r\nsecond line";
+
+            string answer = Movement(Login(user), "EntryWork", "false", "0", justification: justification);
+
+            Assert.Equal("SuccessAddMoviment", answer);
+            var movement = Assert.Single(Movements(user.IdEmployees));
+            Assert.Equal(justification, movement.Justification);
+        }
+
+        [Fact]
         public void ATaskCodeTurnsEntryAndExitIntoTaskStartAndStop()
         {
             var user = AddUser();
@@ -387,9 +402,10 @@
         private string Movement(CookieContainer session, string method, string checkedValue, string workCode, string latitude = "", string longitude = "", string justification = "")
         {
             // The doubled braces are literal braces in string.Format. Every value, coordinates
-            // included, is sent as a JSON string.
+            // included, is escaped by Json and sent as a JSON string, so quotes, backslashes and
+            // line breaks in the text cannot break the body.
             string json = string.Format("{{\"latitude\":\"{0}\",\"longitude\":\"{1}\",\"checkedValue\":\"{2}\",\"workCodeIndex\":\"{3}\",\"justification\":\"{4}\"}}",
-                latitude, longitude, checkedValue, workCode, justification);
+                Json(latitude), Json(longitude), Json(checkedValue), Json(workCode), Json(justification));
             var answer = Send(session, "POST", "/Employees/PanelMakeMovement.aspx/" + method, "application/json; charset=utf-8", json);
             // The whole body must be a single {"d":"..."} object. Regex.Unescape then undoes
             // backslash escapes, turning \" back into ".
@@ -440,6 +456,24 @@
         #endregion
 
         #region Page
+
+        /// <summary>The text escaped to stand between the quotes of a JSON string.</summary>
+        private static string Json(string value)
+        {
+            // Quotes and backslashes get a backslash in front; control characters, line breaks
+            // included, become \u escapes. Everything else is copied as it is.
+            var json = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    json.Append('\\').Append(c);
+                else if (c < ' ')
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    json.Append(c);
+            }
+            return json.ToString();
+        }
 
         /// <summary>The "value|text" of the options of a drop-down list of the page.</summary>
         private static List<string> Options(string page, string name)
